The project version check in ModelerVersionProvider only answers with success or a failure text. Code that wants to react differently to a project that is too old, too new or from an incompatible release has to read the message. A project accepted through the legacy range looks exactly like one from the current release. Let code that works with the provider class ask for the reason behind the verdict in a form it can branch on, for accepted and rejected projects alike. It must always agree with the existing check, whose verdicts and messages stay as they are.

The check today ends in a Result and nothing else. Seven different situations come out of it: an unreadable version, a development project, a project inside the legacy range, one below that range, one newer than the modeler, one with a different first part, and one that passes everything. The code knows precisely which of these applies at the moment it returns, and then throws that knowledge away. Three of the seven collapse into a bare Result.Success(), and the other four differ only in the sentence they carry.

That matters because the sensible next step differs per situation. A project that is too old has to go through an intermediate version first, while a project that is too new needs a newer modeler. Code that wants to offer the right step has to match on English sentences, which breaks as soon as somebody rewords one. On the accepting side it is worse, since there is no text to match: a legacy project and an up-to-date one are indistinguishable.

The cause is structural. The rules and the wording are interleaved in CheckProjectVersion and CheckReleaseVersions: each condition is followed directly by the Result it produces. There is no point where the outcome exists as a value of its own. So I want to pull the decision out into something that returns a named outcome, and let the existing check translate that outcome into the Result it returns today.

I choose an enum, ProjectVersionCompatibility, with one member per situation, listed in the order in which the rules are tried. A set of boolean questions in the manner of IsTooNew is the alternative the class itself suggests, but it fits badly here. Separate booleans can overlap: a project newer than the modeler may well have a different first part too, and a caller would have to know which question to ask first. A single value carries the precedence with it.

I also decide against writing a second classifier beside the existing conditions. That would be smaller on paper, but two copies of the same comparisons can drift apart, and then the reason would contradict the verdict. Instead the four-argument GetProjectVersionCompatibility becomes the only home of the rules, and the four-argument CheckProjectVersion calls it first. Agreement between the two then follows from the structure and needs no discipline from whoever changes a rule later.

The public method takes just the project version and passes GetVersionText() together with the two legacy constants from ModelerVersion. Those are the same arguments the public CheckProjectVersion passes, so an impersonated version text affects both equally. The overload with explicit modeler version and range is internal, like its counterpart, which lets a test fix all four values and not depend on the compiled constants.

The order of the rules has to survive the move exactly. Unreadable comes first, because the later code indexes into the project parts and needs at least one. Development comes next, before the modeler version is even split into parts, as now. Then the legacy range, and only after that the below-range, too-new and first-part rules. A project inside the range whose first part differs from the modeler's is accepted today because the range wins, and it must stay accepted.

Take a range of 8.18.0 to 9.24.99 and a modeler 10.5.0. For project 9.3.0 the present code finds it inside the range and returns success; for project 10.4.0 it falls through all three rejecting conditions and also returns success. Nothing separates them. With the new code the check still succeeds for both, while the reason is SupportedLegacy for the first and Compatible for the second.

On the rejecting side, with the same range and modeler, project 7.23.0 lies below 8.18.0 and project 9.30.0 lies above 9.24.99 without being newer than 10.5.0. Today both come back as failures with different sentences. Under the new code the first is TooOld and the second DifferentFirstPart, because 9 is not 10, and each still produces its own existing sentence. Project 11.0.0 is newer than the modeler and has another first part as well; the too-new rule is asked first, so it is TooNew.

CheckReleaseVersions keeps the job of building messages and loses the comparisons. It receives the outcome in place of the modeler version, since none of the messages uses that version. I leave the display version and product name lookups at its top, so they still run for a project that passes every rule and still do not run for a legacy or development project. Moving them into the failing branches would be tidier, but it would change when the product name provider is called, and nobody needs that here.

The final return in CheckReleaseVersions stays as the answer for Compatible. The two other accepting outcomes are dealt with earlier, next to the comment about development projects, which I extend to mention the legacy range because that condition now covers both. The comment that explains the order of the last three rules moves along with those rules, since next to the messages it would describe comparisons that are no longer there.

One limit deserves to be plain. The class implements IModelerVersionProvider, and I do not touch that interface. Code that receives the provider through the interface therefore cannot call the new method until the interface offers it too, which also means checking any other implementations and probably the visibility of the enum. For now the enum is internal, like the class, and that is enough for code in the same assembly that works with the class directly.

For existing callers nothing moves. The signatures of both CheckProjectVersion methods stay, and so do the texts. The only signature that changes is the private CheckReleaseVersions. The header comment still describes the rules correctly; I add a sentence saying that the deciding rule can be asked for, so that a reader looking for the reason does not start parsing messages.

A test should drive the four-argument overloads with a fixed modeler version and range and pin one project version per enum member. The two inclusive bounds deserve their own cases: 8.18.0 and 9.24.99 must both give SupportedLegacy in the range above. Beside each reason the same test should assert the outcome of CheckProjectVersion, success for Development, SupportedLegacy and Compatible and failure for the rest. The case of 11.0.0 is worth keeping explicitly, since it fixes the precedence of TooNew over DifferentFirstPart.

@@ -6,7 +6,8 @@
  * keep returning the compiled constant. CheckProjectVersion rejects unreadable versions and
  * accepts development versions and any project inside the configured legacy range. Otherwise it
  * rejects versions below that range, versions newer than the modeler and versions with a different
- * first part.
+ * first part. GetProjectVersionCompatibility tells which of these rules decided, for callers that
+ * need the reason and not the message.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,33 @@
 
 namespace Zenranix.Modeler.Main
 {
+    /// <summary>
+    /// The rule that decides whether a project may be opened, in the order the rules are tried.
+    /// </summary>
+    internal enum ProjectVersionCompatibility
+    {
+        /// <summary>Rejected: the project version has no readable parts.</summary>
+        Unreadable,
+
+        /// <summary>Accepted: the project was written by a development version.</summary>
+        Development,
+
+        /// <summary>Accepted: the project is inside the inclusive legacy range.</summary>
+        SupportedLegacy,
+
+        /// <summary>Rejected: the project is below the legacy range.</summary>
+        TooOld,
+
+        /// <summary>Rejected: the project is newer than the modeler.</summary>
+        TooNew,
+
+        /// <summary>Rejected: the first part differs from that of the modeler.</summary>
+        DifferentFirstPart,
+
+        /// <summary>Accepted: none of the other rules applies.</summary>
+        Compatible
+    }
+
     [Service(typeof(IModelerVersionProvider))]
     internal class ModelerVersionProvider : IModelerVersionProvider
     {
@@ -125,6 +153,15 @@
         public bool IsDevelopmentVersion(string version)
         {
             return VersionUtil.IsDevelopmentVersion(version);
+        }
+
+        /// <summary>
+        /// Tells why CheckProjectVersion accepts or rejects a project of the given version.
+        /// </summary>
+        public ProjectVersionCompatibility GetProjectVersionCompatibility(string projectVersion)
+        {
+            // Uses the same modeler version and legacy range as CheckProjectVersion.
+            return GetProjectVersionCompatibility(projectVersion, GetVersionText(), ModelerVersion.EARLIEST_SUPPORTED_LEGACY_VERSION, ModelerVersion.LATEST_SUPPORTED_LEGACY_VERSION);
         }
 
         public Result CheckProjectVersion(string projectVersion)
@@ -147,28 +184,44 @@
         /// </summary>
         internal Result CheckProjectVersion(string projectVersion, string modelerVersion, string earliestSupportedLegacyVersion, string latestSupportedLegacyVersion)
         {
-            var versionParts = VersionUtil.GetParts(projectVersion);
+            ProjectVersionCompatibility compatibility = GetProjectVersionCompatibility(projectVersion, modelerVersion, earliestSupportedLegacyVersion, latestSupportedLegacyVersion);
 
             // A version from which VersionUtil extracts no parts is rejected before any other rule
             // is tried.
-            if (versionParts.Count < 1)
+            if (compatibility == ProjectVersionCompatibility.Unreadable)
             {
                 return Result.Failure($"its version '{projectVersion}' is not readable.");
             }
 
-            // Any development project version is accepted, whatever the modeler version is.
+            // Any development project version is accepted, whatever the modeler version is, and so
+            // is any project inside the legacy range.
+            if (compatibility == ProjectVersionCompatibility.Development || compatibility == ProjectVersionCompatibility.SupportedLegacy)
+            {
+                return Result.Success();
+            }
+
+            return CheckReleaseVersions(compatibility, projectVersion, earliestSupportedLegacyVersion, latestSupportedLegacyVersion);
+        }
+
+        /// <summary>
+        /// Finds the rule that decides about the project. CheckProjectVersion only translates the
+        /// outcome into a Result, so the rules themselves live here.
+        /// </summary>
+        internal ProjectVersionCompatibility GetProjectVersionCompatibility(string projectVersion, string modelerVersion, string earliestSupportedLegacyVersion, string latestSupportedLegacyVersion)
+        {
+            var projectVersionParts = VersionUtil.GetParts(projectVersion);
+
+            if (projectVersionParts.Count < 1)
+            {
+                return ProjectVersionCompatibility.Unreadable;
+            }
+
             if (VersionUtil.IsDevelopmentVersion(projectVersion))
             {
-                return Result.Success();
-            }
-
-            return CheckReleaseVersions(modelerVersion, projectVersion, earliestSupportedLegacyVersion, latestSupportedLegacyVersion);
-        }
-
-        private Result CheckReleaseVersions(string modelerVersion, string projectVersion, string earliestSupportedLegacyVersion, string latestSupportedLegacyVersion)
-        {
+                return ProjectVersionCompatibility.Development;
+            }
+
             var modelerVersionParts = VersionUtil.GetParts(modelerVersion);
-            var projectVersionParts = VersionUtil.GetParts(projectVersion);
 
             var latestSupportedLegacyVersionParts = VersionUtil.GetParts(latestSupportedLegacyVersion);
             var earliestSupportedLegacyVersionParts = VersionUtil.GetParts(earliestSupportedLegacyVersion);
@@ -186,26 +239,46 @@
 
             if (isSupportedLegacyVersion)
             {
-                return Result.Success();
-            }
-
+                return ProjectVersionCompatibility.SupportedLegacy;
+            }
+
+            // The rules are tried in order: below the legacy range (using all project parts),
+            // newer than this modeler, then a different first part. A project that passes all
+            // three, such as one with the same first part that is not newer, is accepted.
+            if (VersionUtil.CompareParts(projectVersionParts, earliestSupportedLegacyVersionParts) < 0)
+            {
+                return ProjectVersionCompatibility.TooOld;
+            }
+
+            if (IsTooNew(projectVersion, modelerVersion))
+            {
+                return ProjectVersionCompatibility.TooNew;
+            }
+
+            if (projectVersionParts[0] != modelerVersionParts[0])
+            {
+                return ProjectVersionCompatibility.DifferentFirstPart;
+            }
+
+            return ProjectVersionCompatibility.Compatible;
+        }
+
+        private Result CheckReleaseVersions(ProjectVersionCompatibility compatibility, string projectVersion, string earliestSupportedLegacyVersion, string latestSupportedLegacyVersion)
+        {
             // These are built only after the range check fails and are used in the messages below;
             // the product name is looked up from the project's display version.
             string versionString = GetDisplayVersion(projectVersion);
             string productName = productNameProvider.GetProductNameByVersion(versionString);
 
-            // The rules are tried in order: below the legacy range (using all project parts),
-            // newer than this modeler, then a different first part. A project that passes all
-            // three, such as one with the same first part that is not newer, is accepted.
-            if (VersionUtil.CompareParts(projectVersionParts, earliestSupportedLegacyVersionParts) < 0)
+            if (compatibility == ProjectVersionCompatibility.TooOld)
             {
                 return Result.Failure($"it was created with version {versionString} of {productName}. Please open it in any version in the range from {earliestSupportedLegacyVersion} to {latestSupportedLegacyVersion} first.");
             }
-            else if (IsTooNew(projectVersion, modelerVersion))
+            else if (compatibility == ProjectVersionCompatibility.TooNew)
             {
                 return Result.Failure($"it was created with a newer version of Zenranix Studio Pro ({versionString}).");
             }
-            else if (projectVersionParts[0] != modelerVersionParts[0])
+            else if (compatibility == ProjectVersionCompatibility.DifferentFirstPart)
             {
                 return Result.Failure($"it was created with version {versionString} of {productName}, which is incompatible with this version of Zenranix Studio Pro.");
             }
